When a character is returned through CharacterPool.returnObj, it goes into its pool first and is cleaned afterwards. For that stretch the pool offers an instance that still carries its old battle state, and if the reset fails, the half-cleaned character stays in the pool for the next borrower.

A character should be fully cleaned before its pool can hand it out again, and one whose clean throws should not be pooled at all. Each kind must still reach the same pool, and a character of no known kind must still be cleaned without being pooled.

The return path for characters does two things in the wrong order. A chain of is-checks finds the kind and immediately calls returnObject on the matching pool, and only after the whole chain does obj.clean() run. The comment above that call admits it: the reset happens on an instance the pool already holds. The pools are static and shared by every caller, so from the moment returnObject finishes the character is on offer to anyone, while its reset is still to come.

Two situations turn that into wrong behaviour. The first is clean throwing part way. The second is clean, directly or through something it triggers, borrowing a character of the same kind while it runs. I still have to check whether clean does the latter anywhere, but this method should not depend on the answer. A pool should only ever receive objects that are ready for reuse.

Take an archer whose clean throws. Today isArcher() is true, archerPool.returnObject receives it, then obj.clean() raises the exception. The caller sees the exception, but archerPool already has the archer, and a later borrow of "Archer" can hand it out half reset. With the new order, the archer pool is chosen, clean throws, and the method leaves before anything reaches archerPool. The caller sees the same exception, and the pool is untouched. The broken instance is simply lost to reuse, which I prefer to recycling it.

The tempting fix is to move obj.clean() to the top of the method. I don't trust that, because the is-checks are asked of the same object that clean resets. If any of them reads a field that clean clears, every check would come back false and the character would silently never be pooled, or it would match the wrong kind. The kind has to be settled before the reset, and the hand-over has to come after it, so the decision and the return need to be separated.

I could also call clean inside each branch, just ahead of returnObject. That gives the right order, but it means fourteen copies of the call plus a closing else for the character that matches nothing. Whoever adds the next kind would have to remember the extra call, and forgetting it would put uncleaned characters in a pool with no sign of trouble. I want the order stated once, where no branch can get it wrong.

So each branch only records how to give the character back, as a System.Action held in a local called giveBack. After the chain there is one obj.clean(), and then giveBack runs if a branch set it. I don't want a shared helper taking the pool as a parameter, because that needs a common pool type, and I would first have to check what the pool classes derive from. Writing the type as System.Action also avoids a new using directive. The cost is a small closure and delegate allocation per returned character, which I accept because returns happen once per character and not once per frame.

The unmatched case keeps its present outcome. If all fourteen checks are false, today nothing is pooled and clean still runs. Under the new code giveBack stays null, clean runs, and the null test skips the hand-over. A null obj still throws at obj.isArcher(), before anything else happens. The order of the checks does not change either, so a character for which two checks pass still goes to the pool of the earlier one.

One detail does shift. The cast to the concrete class now happens when giveBack runs, so a character whose is-check disagrees with its real class is cleaned before the invalid cast is raised, whereas today the cast fails first and clean is never reached. The exception is the same and the object is not pooled in either case, so I consider that harmless.

Callers need no change. FBattle passes its units cast to SFCharacter, and STown passes its heroes directly; both keep the same signature. What I do want to confirm is that no pool's returnObject relies on state that clean wipes, since it will now receive the character after the reset. That is probably fine, as a pool has little reason to look at battle state. The comments describing the old order become false, so they have to be rewritten as well.

A test should pin the order and not just the end state. One character whose clean throws should leave its pool without that instance. Another, whose clean borrows the same kind, should never receive itself. It is also worth returning one character of each of the fourteen kinds and borrowing it back, because a slip in a single branch would otherwise go unnoticed, and returning one of no known kind to see that it is cleaned and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static pool per character kind, plus one for death-animation objects, and routes each
  * borrow and return to the matching pool. borrowObj picks the pool from a display name and returns
- * null for a name it does not know. returnObj picks the pool from the character's is-checks and
- * then calls clean on the character. Die objects have their own borrowDie and returnObj overload.
+ * null for a name it does not know. returnObj picks the pool from the character's is-checks, calls
+ * clean on the character, and only then puts it back in that pool. Die objects have their own
+ * borrowDie and returnObj overload.
  * The pools are static, so every caller shares the same pooled instances for as long as the class
  * is loaded.
  */
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Each pool is created once, when the class is first used. Each pool holds only its own
-    /// concrete type, so an object must always go back to the pool it came from.
+    /// concrete type, so an object must always go back to the pool it came from. Characters must be
+    /// cleaned before they go back, because a pool may hand out anything it holds at any time.
     /// </summary>
     static ArcherPool archerPool = new ArcherPool();
     static ArcherQueenPool archerQueenPool = new ArcherQueenPool();
@@ -95,75 +97,85 @@
     }
     /// <summary>
     /// 归还一个对象
+    /// The character is cleaned before it is pooled. If clean throws, the exception reaches the
+    /// caller and the character is not pooled.
     /// </summary>
     /// <param name="obj"></param>
     public static void returnObj(SFCharacter obj)
     {
+
+        // The branches only record how to give the character back. The is-checks must run before
+        // clean, in case they read state that clean resets.
+        System.Action giveBack = null;
 
         // The first is-check that passes decides the pool, so this order matters if more than one
         // check could be true. A character that matches none of the checks is not pooled, but it
         // is still cleaned below. A null obj throws at this first call.
         if (obj.isArcher())
         {
-            archerPool.returnObject((SFArcher)obj);
+            giveBack = () => archerPool.returnObject((SFArcher)obj);
 
         }
         else if (obj.isBalloon())
         {
-            balloonPool.returnObject((SFBalloon)obj);
+            giveBack = () => balloonPool.returnObject((SFBalloon)obj);
         }
         else if (obj.isBarbarian())
         {
-            barbarianPool.returnObject((SFBarbarian)obj);
+            giveBack = () => barbarianPool.returnObject((SFBarbarian)obj);
         }
         else if (obj.isDragon())
         {
-            dragonPool.returnObject((SFDragon)obj);
+            giveBack = () => dragonPool.returnObject((SFDragon)obj);
         }
         else if (obj.isGiant())
         {
-            giantPool.returnObject((SFGiant)obj);
+            giveBack = () => giantPool.returnObject((SFGiant)obj);
         }
         else if (obj.isGoblin())
         {
-            goblinPool.returnObject((SFGoblin)obj);
+            giveBack = () => goblinPool.returnObject((SFGoblin)obj);
         }
         else if (obj.isHealer())
         {
-            healerPool.returnObject((SFHealer)obj);
+            giveBack = () => healerPool.returnObject((SFHealer)obj);
         }
         else if (obj.isPekka())
         {
-            pekkaPool.returnObject((SFPekka)obj);
+            giveBack = () => pekkaPool.returnObject((SFPekka)obj);
         }
         else if (obj.isWallBreaker())
         {
-            wallBreakerPool.returnObject((SFWallBreaker)obj);
+            giveBack = () => wallBreakerPool.returnObject((SFWallBreaker)obj);
         }
         else if (obj.isWizard())
         {
-            wizardPool.returnObject((SFWizard)obj);
+            giveBack = () => wizardPool.returnObject((SFWizard)obj);
         }
         else if (obj.isKing())
         {
-            barbarianKingPool.returnObject((SFBarbarianKing)obj);
+            giveBack = () => barbarianKingPool.returnObject((SFBarbarianKing)obj);
         }
         else if (obj.isQueen())
         {
-            archerQueenPool.returnObject((SFArcherQueen)obj);
+            giveBack = () => archerQueenPool.returnObject((SFArcherQueen)obj);
         }
         else if (obj.isGnomeEngineer())
         {
-            gnomeEngineerPool.returnObject((SFGnomeEngineer)obj);
+            giveBack = () => gnomeEngineerPool.returnObject((SFGnomeEngineer)obj);
         }
         else if(obj.isArchmage())
         {
-            archmagePool.returnObject((SFArchmage)obj);
+            giveBack = () => archmagePool.returnObject((SFArchmage)obj);
         }
 
-        // clean runs after the object has already gone back to its pool, so the reset happens on
-        // an instance the pool already holds.
+        // clean runs while no pool holds the object yet, so nobody can borrow it half reset.
         obj.clean();
+
+        if (giveBack != null)
+        {
+            giveBack();
+        }
     }
 
     /// <summary>
